A translation file is only used when it names the user's culture exactly. Someone running with de-AT against a file that offers de-DE gets the default language for every text, although a perfectly readable German translation is sitting in the file. Please let ReadDictionary settle for a translation in the same language but for another region when the exact culture is missing. An exact match must still win wherever it stands in the language list, a default that is already in the user's language should be kept, and unrelated languages should still end up with the default texts.

ReadDictionary wraps the requested name in brackets and compares it by prefix, ignoring case, with the first header and then with each = entry of the language list. That test is all or nothing. "[de-AT]" is not a prefix of "[de-DE]", so the scan goes on until the first line that is neither a language entry nor a header, where defaultIndent is set to 0 and reading starts. From there the default language is what the user sees. Nothing in the scan remembers that a close relative went by.

Take a file that starts with [en-US], then lists =[fr-FR] and =[de-DE], followed by a row such as Cancel=Cancel with =Annuler and =Abbrechen beneath it, and ask for de-AT. The present lines count defaultIndent to 1 for French and 2 for German, match neither, and throw the count away by writing 0. The result for Cancel is the default text. With the new lines the German entry leaves fallbackIndent at 2, and that value goes into defaultIndent when the list ends. The row reader probably uses defaultIndent as the position of the wanted = line under each key, which is what makes =Abbrechen come out; I should confirm that against the read state.

The order of preference matters more than the match itself. If I simply loosened the existing comparison, a file listing =[pt-BR] before =[pt-PT] would hand Brazilian text to a user who asked for pt-PT, because the first hit moves straight to readRegion. So the fallback only records a position and leaves the state alone. The exact comparison still runs on every entry, and once it succeeds the scan is over and the recorded value is never consulted. Among several relatives the first one listed wins, since the value is only taken while it is still negative.

The default header needs its own treatment. A user with en-GB and a file whose default is [en-US] already gets English, and a later =[en-AU] entry should not displace it. When the first header is in the same language I therefore record 0, which closes the slot to other relatives while leaving an exact =[en-GB] free to match. If nothing is recorded at all, the value is -1, and Math.Max turns it into 0, the same number the present line assigns.

For deciding what counts as the same language, cutting the name at the first hyphen is tempting and needs no import. It is wrong for languages written in more than one script: zh-TW and zh-CN would both become zh, and a reader of traditional characters would get simplified ones. CultureInfo knows better, because the parents of those two cultures are different neutral cultures, while de-AT and de-DE share de. A name that is already neutral is taken as it is, so a plain [de] header serves de-AT, and a request for de can use [de-DE].

CultureInfo brings one risk: it may throw for a name it does not know, and the whole parse runs in a try whose catch ends reading. A translation file with one odd header would then lose its remaining entries, which it does not today. GetNeutralLanguage therefore catches ArgumentException itself and returns null, which also covers a null name. IsSameLanguage treats a null or empty language as matching nothing, so the invariant culture cannot pair up with an empty header either. A malformed entry without brackets is rejected before any substring is taken.

The requested language has to be resolved before requestedLanguage is overwritten with its bracketed form, so that call sits just ahead of the assignment. The summary of the method and the comment on the end of the list both describe the old outcome, so they change as well. The signature stays the same, and callers see a difference only where a related language is offered and the exact one is not.

A test should write small files and pin down the choices: de-AT against the file above gives the German text, pt-PT gets its own text even when pt-BR is listed first, en-GB keeps an en-US default over a listed en-AU, and a request for Italian still gives the default. I would add zh-TW against a file with only zh-CN, which must stay on the default, and a file with a nonsense header between two valid ones, which must still load in full.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -80,7 +81,9 @@
         /// Parses a .dlc file into a case-insensitive key-to-text map. ReadDlcLine first handles
         /// continuation and comment lines. The first remaining line must be a [language] header for
         /// the default region, lines starting with = may name further languages, and key=value
-        /// lines follow; a backslash-n sequence in a value becomes a newline. On any exception the
+        /// lines follow; a backslash-n sequence in a value becomes a newline. Without an exact match
+        /// for the requested language, the first listed one that differs only in its region is
+        /// used, and failing that the default language. On any exception the
         /// message goes to debug output, a missing file also shows a message box, and the entries
         /// read so far are returned.
         /// </summary>
@@ -96,10 +99,13 @@
                     string data;
                     // Headers are compared by prefix, ignoring case, so the culture name de-DE
                     // matches a line that starts with [de-DE].
+                    string requestedNeutral = GetNeutralLanguage(requestedLanguage);
                     requestedLanguage = "[" + requestedLanguage + "]";
 
                     int defaultIndent = 0;
                     int requestedIndent = 0;
+                    // position of the first header in the same language, -1 if there is none
+                    int fallbackIndent = -1;
 
                     // The state starts before the region. A matching header moves straight to
                     // reading, and any other header moves to skipRegion, where the language list
@@ -128,7 +134,11 @@
                                             requestedIndent = defaultIndent;
                                         }
                                         else
+                                        {
                                             state = skipRegion;
+                                            if (IsSameLanguage(data, requestedNeutral))
+                                                fallbackIndent = 0;
+                                        }
                                         break;
                                     default:
                                         throw new Exception("No default language!");
@@ -143,6 +153,8 @@
                                     case '=':
                                         defaultIndent++;
                                         data = data.Remove(0,1).TrimStart(); // remove indent sign
+                                        if (fallbackIndent < 0 && IsSameLanguage(data, requestedNeutral))
+                                            fallbackIndent = defaultIndent;
                                         if (data.StartsWith(requestedLanguage, StringComparison.OrdinalIgnoreCase))
                                         {
                                             state = readRegion;
@@ -153,10 +165,11 @@
                                     case '[':
                                         throw new Exception("More than one default language!");
                                     // The first line that is neither a language entry nor a header
-                                    // ends the list. defaultIndent is reset to 0 and the line is
-                                    // processed as a key=value row by jumping into the read state.
+                                    // ends the list. defaultIndent is set to the fallback language,
+                                    // or to 0 if there is none, and the line is processed as a
+                                    // key=value row by jumping into the read state.
                                     default:
-                                        defaultIndent = 0;
+                                        defaultIndent = Math.Max(fallbackIndent, 0);
                                         state = readRegion;
                                         goto readRegionStart;
                                 }
@@ -244,6 +257,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the culture name without its region, so de-AT and de both give de. A name that
+        /// is not a known culture gives null.
+        /// </summary>
+        private static string GetNeutralLanguage(string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when header starts with a bracketed culture name, such as [de-DE], that
+        /// belongs to neutralLanguage. A null or empty neutralLanguage matches nothing.
+        /// </summary>
+        private static bool IsSameLanguage(string header, string neutralLanguage)
+        {
+            int end = header.IndexOf(']');
+            if (string.IsNullOrEmpty(neutralLanguage) || end < 1 || header[0] != '[')
+                return false;
+            string language = GetNeutralLanguage(header.Substring(1, end - 1).Trim());
+            return string.Equals(language, neutralLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
 /// DPI UTILITIES ///
 
         public static float _dpiScaleX = 1.0f;
